The country/region/city loader only works if its methods are called in one fixed order. Asking for cities before regions have been listed throws. Asking for a geoname id without having listed that country's regions and cities quietly returns an empty string, and the country name passed in is ignored. This makes it hard to restore a saved location or resolve an id directly. The loader should answer each question from the names it is given, while the existing call sequence keeps working as it does today. It should also be possible to go from a stored geoname id back to its country, region and city names.

Today `XMLCountryLoader` parses one XML document in its constructor and keeps the country elements. Everything below country level depends on state left behind by earlier calls. `GetRegions(countryName)` stores the matching regions in the `regionElements` field. `GetCities(regionName)` filters that field, so it only works after `GetRegions`. `GetGeonameID` looks a city up in `cityElements`, which only `GetCities` fills, and a region in `regionElements`. The `countryName` argument is used only when neither a city nor a region name is given.

The result is an API that behaves like a wizard, not a lookup service. A fresh loader that is asked `GetCities("RegionA")` calls `Where` on a null `regionElements`. That throws `ArgumentNullException`, and the exception escapes because `GetCities` has no catch. A fresh loader asked `GetGeonameID("CountryA", "RegionA", "CityA")` hits a null `cityElements` inside the try block, and the bare catch turns it into `string.Empty`. The caller cannot tell "no such city" apart from "you did not call GetRegions and GetCities first". Even after the usual sequence, the country argument is not used to scope a city or region lookup. A city name found in the cached list is answered from whatever list the last `GetCities` call left behind.

The missing piece is also the direction a form needs when it reopens a saved record. What gets stored is most likely the geoname id, since that is what `GetGeonameID` produces. Nothing in the class maps an id back to the names the combo boxes show. A caller would have to walk the XML itself, which defeats the point of the loader.

I want every public method to answer from its arguments first and fall back on the remembered selection second. I do not want to throw the state away. Existing callers rely on the single-argument `GetCities(regionName)` picking up the country chosen by the preceding `GetRegions`, and that has to keep producing exactly the same list. So the fields stay, and they keep being assigned as before. What changes is that a null `regionElements` no longer means failure. When no country has been chosen yet, `GetCities(regionName)` searches the regions of all countries. I also add a two-argument `GetCities(countryName, regionName)` that sets the region scope itself and then delegates. That way the remembered state stays consistent for any later single-argument call.

`GetGeonameID` keeps its signature and its "empty string on any failure" contract, but it resolves hierarchically. When `countryName` is given, regions are taken from that country. Otherwise it uses the remembered `regionElements`, or every region when nothing is remembered. A region name narrows the city search to that region. A city asked for without a region or country falls back to the remembered `cityElements` when there is one, so the old "city only" call still means "in the list I just showed". When only a region is given, the id comes from the region element. When only a country is given, it comes from the country element, as today. An empty country name with nothing else still matches no element and still returns `string.Empty`. Before, `First()` threw and the catch swallowed it. Now a `FirstOrDefault` helper returns the empty string directly, which gives the same value.

I considered replacing the lazy `IEnumerable` fields with a dictionary built once in the constructor. That would be a different storage model and would change when attribute errors surface. It would also turn this into a caching exercise, which is not the problem. The documents are small, and the linear `Where` filters are the style the class already uses, so I keep them and factor them into a few private helpers. `NamedElements` does the name filter. `AllRegionElements`, `RegionElementsOf` and `CityElementsOf` walk one level down. `FirstGeonameId` reads the id child. `SortedNames` builds the sorted name list. The three list methods currently repeat the same "new list, add each Name attribute, Sort" loop, and they all collapse onto `SortedNames`. Sorting still uses `List<string>.Sort()` with the default comparer, so the order shown to users does not change.

For the reverse direction I add `TryFindByGeonameID(geonameId, out countryName, out regionName, out cityName)`. Its name has to be public because callers must use it. It mirrors the `GetGeonameID` casing so the pair reads naturally. It walks countries, then each country's regions, then each region's cities. For each element it checks whether any `GeonameId` child equals the requested id, with both sides trimmed so stray whitespace in the XML does not break a match. A country hit fills only `countryName`. A region hit fills country and region. A city hit fills all three. The names it returns are exactly the `Name` attribute values, so they can be fed straight back into `GetRegions` and `GetCities` to rebuild the selection. It returns false and leaves all three outputs null for an empty id or an id that matches nothing. I deliberately do not make it touch `regionElements` or `cityElements`. A lookup should not silently change what a later single-argument `GetCities` returns.

Here is one example of the sequence existing callers use: `GetRegions("CountryA")`, then `GetCities("RegionA")`, then `GetGeonameID("CountryA", "RegionA", "CityA")`. Before the change, the city is found in `cityElements`, the RegionA cities of CountryA, and its id is returned. After the change, the country is given, so regions come from CountryA. RegionA narrows the cities, and the same `GeonameId` element is found. The region and city lists returned by the first two calls are built from the same filtered elements as before, so they are identical.

Here is a second example on a fresh loader: `GetGeonameID("CountryA", "RegionA", "CityA")`. Before, it returns `string.Empty` because `cityElements` is null. After, it returns CityA's id without any prior calls. `GetCities("RegionA")` on a fresh loader throws today. Afterwards it returns the sorted cities of every region named RegionA in any country, which is the only sensible meaning without a country.

There are a few edge cases. If two countries contain a region with the same name and no country is known, the unscoped `GetCities` merges their cities. The two-argument overload exists so callers can avoid that. If a `Name` attribute is missing on some element, the filters still throw `NullReferenceException` as they do today. In `GetGeonameID` that is still caught and turned into the empty string. I am not widening this into general null tolerance. Duplicate `GeonameId` children keep the first one, as `First()` did.

Nothing outside the class needs to change. The constructor, the field names, `STR_En`, and the existing method signatures stay put. The new overload and the reverse lookup are additive. `CommonConstants` and `HtmlPagesConstants` are untouched, so their existing users, such as the context menu reading `STR_Очистить`, are unaffected.

A test should build a loader over a small document with two countries. One of them should have a region name that repeats in the other country. The test should then pin several things. The old call sequence returns the same lists and ids as now. `GetCities` on a fresh loader returns the merged list instead of throwing. The two-argument overload returns only that country's cities. `GetGeonameID` on a fresh loader returns the city, region and country ids. An unknown name still yields `string.Empty`. `TryFindByGeonameID` returns true with the right name triple for a city id, a region id and a country id. It returns false with null outputs for an unknown or empty id.

@@ -257,46 +257,131 @@
 
         public List<string> GetCountries()
         {
-            List<string> countries = new List<string>();
-            foreach (var element in countryElements)
-                countries.Add(element.Attribute(STR_Name).Value);
-            countries.Sort();
-            return countries;
+            return SortedNames(countryElements);
             
         }
         public List<string> GetRegions(string countryName)
         {
-            List<string> regions = new List<string>();
-            regionElements = countryElements.Where(x => x.Attribute(STR_Name).Value == countryName).Elements(STR_Regions).Elements(STR_Region);
-            foreach (var element in regionElements)
-                regions.Add(element.Attribute(STR_Name).Value);
-           
-            regions.Sort();
-            return regions;
+            regionElements = RegionElementsOf(countryName);
+            return SortedNames(regionElements);
         }
         public List<string> GetCities(string regionName)
         {
-            List<string> cities = new List<string>();
-            cityElements = regionElements.Where(x => x.Attribute(STR_Name).Value == regionName).Elements(STR_Cities).Elements(STR_City);
-            foreach (var element in cityElements)
-                cities.Add(element.Attribute(STR_Name).Value);
-            cities.Sort();
-            return cities;
+            // Without a previously selected country the region is searched in all countries.
+            IEnumerable<XElement> regions = regionElements ?? AllRegionElements();
+            cityElements = CityElementsOf(regions, regionName);
+            return SortedNames(cityElements);
+        }
+        public List<string> GetCities(string countryName, string regionName)
+        {
+            regionElements = RegionElementsOf(countryName);
+            return GetCities(regionName);
         }
         public string GetGeonameID(string countryName, string regionName = null, string cityName = null)
         {
             try
             {
+                // The given country scopes the search; otherwise the last selection (or everything) is used.
+                IEnumerable<XElement> regions = !string.IsNullOrEmpty(countryName)
+                    ? RegionElementsOf(countryName)
+                    : regionElements ?? AllRegionElements();
                 if (!string.IsNullOrEmpty(cityName))
-                    return cityElements.Where(x => x.Attribute(STR_Name).Value == cityName).Elements(STR_GeonameId).First().Value;
+                {
+                    IEnumerable<XElement> cities;
+                    if (!string.IsNullOrEmpty(regionName))
+                        cities = CityElementsOf(regions, regionName);
+                    else if (string.IsNullOrEmpty(countryName) && cityElements != null)
+                        cities = cityElements;
+                    else
+                        cities = regions.Elements(STR_Cities).Elements(STR_City);
+                    return FirstGeonameId(cities, cityName);
+                }
                 if (!string.IsNullOrEmpty(regionName))
-                    return regionElements.Where(x => x.Attribute(STR_Name).Value == regionName).Elements(STR_GeonameId).First().Value;
-                return countryElements.Where(x => x.Attribute(STR_Name).Value == countryName).Elements(STR_GeonameId).First().Value;
+                    return FirstGeonameId(regions, regionName);
+                return FirstGeonameId(countryElements, countryName);
             }
             catch
             {
                 return string.Empty;
             }
         }
+
+        public bool TryFindByGeonameID(string geonameId, out string countryName, out string regionName, out string cityName)
+        {
+            countryName = null;
+            regionName = null;
+            cityName = null;
+            if (string.IsNullOrEmpty(geonameId))
+                return false;
+            string id = geonameId.Trim();
+            foreach (var country in countryElements)
+            {
+                if (HasGeonameId(country, id))
+                {
+                    countryName = country.Attribute(STR_Name).Value;
+                    return true;
+                }
+                foreach (var region in country.Elements(STR_Regions).Elements(STR_Region))
+                {
+                    if (HasGeonameId(region, id))
+                    {
+                        countryName = country.Attribute(STR_Name).Value;
+                        regionName = region.Attribute(STR_Name).Value;
+                        return true;
+                    }
+                    foreach (var city in region.Elements(STR_Cities).Elements(STR_City))
+                    {
+                        if (HasGeonameId(city, id))
+                        {
+                            countryName = country.Attribute(STR_Name).Value;
+                            regionName = region.Attribute(STR_Name).Value;
+                            cityName = city.Attribute(STR_Name).Value;
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        bool HasGeonameId(XElement element, string geonameId)
+        {
+            return element.Elements(STR_GeonameId).Any(x => x.Value.Trim() == geonameId);
+        }
+
+        IEnumerable<XElement> NamedElements(IEnumerable<XElement> elements, string name)
+        {
+            return elements.Where(x => x.Attribute(STR_Name).Value == name);
+        }
+
+        IEnumerable<XElement> AllRegionElements()
+        {
+            return countryElements.Elements(STR_Regions).Elements(STR_Region);
+        }
+
+        IEnumerable<XElement> RegionElementsOf(string countryName)
+        {
+            return NamedElements(countryElements, countryName).Elements(STR_Regions).Elements(STR_Region);
+        }
+
+        IEnumerable<XElement> CityElementsOf(IEnumerable<XElement> regions, string regionName)
+        {
+            return NamedElements(regions, regionName).Elements(STR_Cities).Elements(STR_City);
+        }
+
+        string FirstGeonameId(IEnumerable<XElement> elements, string name)
+        {
+            XElement idElement = NamedElements(elements, name).Elements(STR_GeonameId).FirstOrDefault();
+            return idElement == null ? string.Empty : idElement.Value;
+        }
+
+        List<string> SortedNames(IEnumerable<XElement> elements)
+        {
+            List<string> names = new List<string>();
+            foreach (var element in elements)
+                names.Add(element.Attribute(STR_Name).Value);
+            names.Sort();
+            return names;
+        }
     }
 }
